Code that works with a template has to use bare numbers for its component type. What 1, 2, 3 and 6 mean is recorded only in comment prose, and the same table is written out twice on the class, so the two copies can drift apart. A comparison against 3 tells a reader nothing, and the compiler cannot catch a wrong number.

Each documented component type should be available by name on the template class and described in one place, with the other comments pointing there. Existing code that reads or assigns the plain integers must keep working unchanged.

ComponentType is a plain int, and its meaning lives in a comment table: 1 is the logo at 1:1, 2 the horizontal image at 16:9, 3 the vertical image at 3:4, 6 the brand endorsement at 3:4. The comment on TypeAndSubtype repeats the same four rows, differing only in spacing. Nothing in the type gives those numbers a name that code can use, so anyone branching on the component type has to write the literal and either remember the table or add a comment beside it.

This matters more here than for an ordinary code field, because the number also decides how StyleType is read. Style 3 under type 1 is the square image-and-text page layout with a large picture, while style 3 under type 2 is the horizontal large-picture layout with guiding text. A wrong component type therefore gives a wrong reading of the style as well, and a literal hides that mistake.

I want four public int constants on Template itself: ComponentTypeLogo, ComponentTypeHorizontalImage, ComponentTypeVerticalImage and ComponentTypeBrandEndorsement, with the values 1, 2, 3 and 6. The long prefix is deliberate. The names sort next to the property they belong to, and they cannot be taken for style numbers, which are a separate and larger set.

An enum is the obvious alternative, and I decide against it. Component.List builds Template objects from a service response with an object initializer, and what it assigns to ComponentType is probably an integer. Turning the property into an enum would break that assignment and every comparison with a number. Keeping the int and adding an enum next to it would mean a cast at each use, which is hardly clearer than the literal. A constant needs no cast and also works as a case label.

Take a template with ComponentType 3 and StyleType 2. Today a caller writes a comparison with 3 and gets true; that still compiles and is still true, and comparing with Template.ComponentTypeVerticalImage gives true as well. A template with ComponentType 6 equals ComponentTypeBrandEndorsement. A value such as 4, for which the table has no row, equals none of the four names, and the property still holds it without complaint. I add no validation, since the property accepts any integer now and the service may well send a type that this table does not know.

The comments then need one owner for the descriptions. I put the label and the aspect ratio on each constant, and let the ComponentType comment keep the numbers with a reference to the matching name. The cost is that the ratio is one step away from the property's own tooltip. I accept that, because a reader who sees the number and a descriptive name side by side has most of what is needed. TypeAndSubtype drops its copy and points to ComponentType. How that string combines its parts is not stated in its comment today, and I do not want to guess at it, so the text still says only that it is a combination of template types.

The four type headings in the StyleType comment get the same references while keeping their numbers and their wording. The individual style rows stay as they are. Naming those too would be a much larger job, and each name would have to carry its component type to be safe. The class summary also speaks of type 1, 2 or 3 in bare numbers, so it should use the names. Its remark about the missing Serializable attribute stays true.

Adding constants does not touch instance state. They are static literals, so the object initializer in Component.List and anything that maps the properties behave as before. The one observable difference is for code that reflects over the public static fields of Template, which would now find four; I think that is unlikely for a model like this, but it is quick to search for. Constants are also baked into the assemblies that use them, so a changed value would require rebuilding the callers. These numbers probably belong to the service's contract, so they should not move.

A test should pin the four values as literals, 1, 2, 3 and 6, because renumbering one by accident would compile cleanly and misread every template of that type. It is also worth asserting that a new Template has ComponentType 0 and that this matches none of the names. The references in the comments are best checked by building with XML documentation enabled, where a misspelled name shows up as a warning.

@@ -2,31 +2,50 @@
 {
     /// <summary>
     /// Unlike the other models, this type lacks the Serializable attribute, so binary serialization
-    /// of an object graph containing it fails. The meaning of StyleType depends on ComponentType:
-    /// the same style number means different layouts under type 1, 2 or 3.
+    /// of an object graph containing it fails. The meaning of <see cref="StyleType"/> depends on
+    /// <see cref="ComponentType"/>: the same style number means different layouts under
+    /// <see cref="ComponentTypeLogo"/>, <see cref="ComponentTypeHorizontalImage"/> or
+    /// <see cref="ComponentTypeVerticalImage"/>.
     /// </summary>
     public class Template
     {
         /// <summary>
+        /// 模板类型 1：logo，1:1
+        /// </summary>
+        public const int ComponentTypeLogo = 1;
+        /// <summary>
+        /// 模板类型 2：图片横版模板，16:9
+        /// </summary>
+        public const int ComponentTypeHorizontalImage = 2;
+        /// <summary>
+        /// 模板类型 3：图片竖版模板，3:4
+        /// </summary>
+        public const int ComponentTypeVerticalImage = 3;
+        /// <summary>
+        /// 模板类型 6：品牌背书模板，3:4
+        /// </summary>
+        public const int ComponentTypeBrandEndorsement = 6;
+
+        /// <summary>
         /// 模板类型 详见模板类型介绍；
         /// 
-        /// 模板类型：
-        /// 1，logo，1:1 <br/>
-        /// 2，图片横版模板，16:9 <br/>
-        /// 3，图片竖版模板，3:4 <br/>
-        /// 6，品牌背书模板，3:4 
+        /// 模板类型：<br/>
+        /// 1，<see cref="ComponentTypeLogo"/> <br/>
+        /// 2，<see cref="ComponentTypeHorizontalImage"/> <br/>
+        /// 3，<see cref="ComponentTypeVerticalImage"/> <br/>
+        /// 6，<see cref="ComponentTypeBrandEndorsement"/>
         /// </summary>
         public int ComponentType { get; set; }
         /// <summary>
         /// 模板样式 详见模板样式介绍
         /// 
         /// 模板样式：
-        /// 类型1 logo_1:1；<br/>
+        /// 类型1 <see cref="ComponentTypeLogo"/>，logo_1:1；<br/>
         /// 1，正方形创意组件-查高清大图 <br/>
         /// 2，正方形创意组件-立即查看 <br/>
         /// 3，正方形创意组件-图文页大图模板 <br/>
         /// 
-        /// 类型2 图片横版模板_16:9；<br/>
+        /// 类型2 <see cref="ComponentTypeHorizontalImage"/>，图片横版模板_16:9；<br/>
         /// 1，横版创意组件-查高清大图 <br/>
         /// 2，横版创意组件-立即查看 <br/>
         /// 3，横版创意组件-引导文案大图模板（图片在顶部） <br/>
@@ -49,7 +68,7 @@
         /// 
         /// 23，横版创意组件-开屏开机专用模板：顶部大图，4:3 <br/>
         /// 
-        /// 类型3 图片竖版模板_3:4；<br/>
+        /// 类型3 <see cref="ComponentTypeVerticalImage"/>，图片竖版模板_3:4；<br/>
         /// 1，竖版创意组件-查高清大图 <br/>
         /// 2，竖版创意组件-立即查看 <br/>
         /// 3，竖版创意组件-引导文案大图模板 <br/>
@@ -58,7 +77,7 @@
         /// 15，竖版创意组件-产品列表广告 <br/>
         /// 16，竖版创意组件-文本模板1 
         /// 
-        /// 类型6 品牌背书_3:4
+        /// 类型6 <see cref="ComponentTypeBrandEndorsement"/>，品牌背书_3:4
         /// </summary>
         public int StyleType { get; set; }
         /// <summary>
@@ -70,13 +89,7 @@
         /// </summary>
         public string TemplateName { get; set; }
         /// <summary>
-        /// 模板类型组合
-        /// 
-        /// 模板类型：<br/>
-        /// 1，logo，1:1<br/>
-        /// 2，图片横版模板，16:9<br/>
-        /// 3，图片竖版模板，3:4 <br/>
-        /// 6，品牌背书模板，3:4
+        /// 模板类型组合，模板类型取值见 <see cref="ComponentType"/>
         /// </summary>
         public string TypeAndSubtype { get; set; }
     }
